Applying received edit data to the switching source host alters the caller's own buffer. On a little-endian machine the byte array comes back reversed, so applying the same data a second time stores a byte-swapped address. If the buffer holds more than four bytes, the host is taken from the end of it instead of the beginning.

Applying edit data should leave the buffer as it was, always give the same host for the same data, and read the host from the first four bytes. Buffers that are too short should fail as they do now, and the outgoing data must not change.

ApplyEditData takes the first array out of the list and, when BitConverter.IsLittleEndian is true, calls Array.Reverse on it. That local variable is only another reference to the array the caller put in the list, so the reversal happens in the caller's memory. The number that comes out of BitConverter.ToUInt32 is right for a fresh four-byte buffer, which is why the fault is easy to miss. What is wrong is the state the buffer is left in.

The bytes already used as an example in this method show it well. A buffer of C0 A8 00 01 is turned into 01 00 A8 C0, and ToUInt32 reads that as 0xC0A80001, which is the intended host. If the same list is applied again, the method starts from 01 00 A8 C0, reverses it back to C0 A8 00 01, and reads 0x0100A8C0. The second call stores a different host from identical input, and a third call would be right again.

That alternation is the real defect: the result depends on how many times the buffer has been through the method. Anything that keeps the list after applying it, whether to compare it, forward it or apply it to another object, sees swapped bytes. UnitConfigDataObj hands its data argument straight to this method, so the altered array belongs to code further up. Whether some caller already reuses the list still has to be checked, but a method that merely reads its input should not make that question matter.

The second fault comes from the same line. Array.Reverse works on the entire array, whatever its length, and ToUInt32 then reads from index 0. With six bytes, C0 A8 00 01 00 00, the reversed array is 00 00 01 00 A8 C0 and the value read is 0x00010000. Those are the last four original bytes, not the first four. On a big-endian machine no reversal takes place and the same six bytes give 0xC0A80001, so the present code does not even agree with itself across platforms.

Reading the leading four bytes is the sensible meaning. It is what the big-endian path already does, and the outgoing side produces its buffer from a single 32-bit value through BitConverter.GetBytes, so there is nothing in front of the host to skip. For a buffer of exactly four bytes the first four and the last four are the same, so ordinary data decodes to the value it gives today.

The cure is to take a private copy of the first four bytes and do the byte-order work on that copy. Both faults then disappear together: the caller's array is never written to, and the bytes that follow the host never enter the reversal. I want this in a small conversion of its own, so that ApplyEditData is left with picking the buffer, converting it and storing the result through SetData.

I considered reversing the array a second time after reading it. That would restore the buffer in the normal case, but a short buffer makes ToUInt32 throw before the restoring step unless it is wrapped in a finally block, and the extra-length fault would remain. It would also leave the array briefly wrong for any other thread looking at it. A copy of four bytes costs next to nothing and has none of these problems.

Another option is to assemble the value with shifts, which needs no copy and no endianness test. It is attractive, but indexing a short array throws IndexOutOfRangeException, while ToUInt32 throws from the argument exception family. Keeping the failures as they are would require hand-written length checks. Staying with BitConverter keeps the method close to its present form and leaves the error behaviour with the same call that produces it now.

That consideration also decides how the copy is made. Array.Copy with a fixed length of four would itself throw on short input, and for an empty array it would raise a plain ArgumentException where ToUInt32 raises ArgumentOutOfRangeException. Take followed by ToArray copies up to four bytes and never complains about a shortage, so a short or empty array still reaches ToUInt32 and fails there in the same way. A null array still gives an ArgumentNullException, now from Take, and an empty list still throws at data[0].

There is a small gain on the failing path too. Today a three-byte buffer is reversed first and rejected afterwards, so the caller gets an exception and a damaged array. With the copy, the exception is the same and the array is intact. In both cases SetData is reached only after a successful conversion, so the stored host does not change when the data is rejected.

The outgoing side stays as it is. CreateSendEditData passes the field through EndianHelper.Change and then GetBytes; the helper presumably swaps the byte order, and I have no reason to touch what is sent. Only the comment there deserves a word more, because the buffer it returns can now be applied repeatedly without being altered. The array comes from GetBytes on each call, so it never shares memory with the field.

The width of the host within the buffer becomes a private constant, EDIT_DATA_SIZE, with the value 4. It is used where the copy is cut, and it states in one place that only this many leading bytes matter. The comments need the same care: the ones in ApplyEditData describe the in-place reversal and the reading of the last four bytes, and both statements become false. The summary at the top of the source gains a description of the byte order and of the guarantee to the caller.

Nothing changes in how callers use the method. The signature is the same, it still takes a list and uses only its first entry, and it still ends in SetData, which notifies listeners as before. The one difference in result for a first call is the longer buffer on a little-endian machine, where the first four bytes now count. If some sender relied on the host sitting at the end of a longer buffer, it would notice, but CreateSendEditData gives no hint of such a layout.

A test should apply C0 A8 00 01 twice from the same list, expect GetData to return 0xC0A80001 both times, and compare the array with its original contents after each call. A second case should use C0 A8 00 01 00 00 and expect 0xC0A80001 with all six bytes unchanged. A third should pass three bytes, expect an ArgumentException, and check that both the array and the previously stored host are untouched. Finally, a round trip that applies the output of CreateSendEditData to another object should give the same host, and applying that output again should not alter it.

@@ -4,6 +4,10 @@
  * setter, SetData and ApplyEditData all end in the same field with a SwtchingSourceHost
  * notification. CreateSendEditData and ApplyEditData are the outgoing and incoming sides of that
  * buffer.
+ *
+ * Incoming edit data carries the host in its first four bytes, most significant byte first.
+ * ApplyEditData only reads the buffer it is given: the byte order is changed on a private copy, so
+ * the same edit data can be applied any number of times with the same result.
  */
 namespace MELDARIA.M864D.Data
 {
@@ -31,6 +35,11 @@
         /// 切替先ホストのＩＰアドレス
         /// </summary>
         private UInt32 _SWITCHING_SOURCEHOST;
+
+        /// <summary>
+        /// 編集データの先頭でホストが占めるバイト数
+        /// </summary>
+        private const int EDIT_DATA_SIZE = 4;
         #endregion
 
         #region プロパティの宣言と定義
@@ -146,7 +155,8 @@
             List<Byte[]> lstData = new List<byte[]>();
 
             // The result is a list holding a single four-byte buffer, the shape ApplyEditData
-            // reads back.
+            // reads back. ApplyEditData leaves that buffer unchanged, so one result may be applied
+            // to several objects. GetBytes makes a new array on every call.
             byte[] byteHost = BitConverter.GetBytes(EndianHelper.Change(this._SWITCHING_SOURCEHOST));
 
             lstData.Add(byteHost);
@@ -156,27 +166,57 @@
         /// <summary>
         /// データをホストに変換する
         /// </summary>
-        /// <param name="data">編集データ</param>
+        /// <remarks>
+        /// 渡された編集データの内容は変更しない。
+        /// 同じ編集データを繰り返し適用しても、結果は常に同じホストになる。
+        /// </remarks>
+        /// <param name="data">編集データ（先頭のバッファの先頭４バイトをホストとして使用する）</param>
         public void ApplyEditData(List<Byte[]> data)
         {
-            // Only the first buffer is used, and it needs at least four bytes or ToUInt32 throws;
-            // an empty list throws too.
+            // Only the first buffer is used, and it needs at least four bytes or the conversion
+            // throws; an empty list throws too.
             byte[] aryData = data[0];
 
-            // littleエンディアンだったらbigエンディアンに変換
-            if (BitConverter.IsLittleEndian)
-            {
-                // Reverses the caller's array in place, so the buffer passed in is changed.
-                // Example: C0 A8 00 01 becomes 01 00 A8 C0, which ToUInt32 reads as 0xC0A80001.
-                // With more than four bytes the whole array is reversed, so the last four original
-                // bytes are the ones read.
-                Array.Reverse(aryData);
-            }
-
-            uint unHost = BitConverter.ToUInt32(aryData, 0);
+            uint unHost = EditDataToHost(aryData);
 
             // SetData stores the value and notifies without going through IPAddress.
             this.SetData(unHost);
+        }
+        #endregion
+
+        #region 編集データの変換
+        /// <summary>
+        /// 編集データの先頭４バイトをホストの値に変換する
+        /// </summary>
+        /// <param name="aryEdit">編集データのバッファ（変更されない）</param>
+        /// <returns>ホストの値</returns>
+        private static UInt32 EditDataToHost(Byte[] aryEdit)
+        {
+            // 呼び出し元のバッファを変更しないように、コピーに対して変換を行う
+            Byte[] aryHost = CopyHostBytes(aryEdit);
+
+            // littleエンディアンだったらバイト順を入れ替える
+            if (BitConverter.IsLittleEndian)
+            {
+                // Example: C0 A8 00 01 becomes 01 00 A8 C0 in the copy, which ToUInt32 reads as
+                // 0xC0A80001.
+                Array.Reverse(aryHost);
+            }
+
+            // A copy shorter than four bytes is rejected here by ToUInt32.
+            return BitConverter.ToUInt32(aryHost, 0);
+        }
+
+        /// <summary>
+        /// 編集データの先頭からホストのバイト列をコピーする
+        /// </summary>
+        /// <param name="aryEdit">編集データのバッファ（変更されない）</param>
+        /// <returns>ホストのバイト列のコピー</returns>
+        private static Byte[] CopyHostBytes(Byte[] aryEdit)
+        {
+            // Bytes after the host are left out, so they cannot take part in the reversal. Take
+            // accepts a short buffer and returns what there is; the length is judged by the caller.
+            return aryEdit.Take(EDIT_DATA_SIZE).ToArray();
         }
         #endregion
 
